A clerk working through a payroll task with many uploaded documents gets no overview of how many still lack a category. The finish button simply stays disabled, and after each save the clerk has to hunt through the table for the next unfinished row. The page model should expose how many documents are still open and the overall progress, and let the clerk jump to the next open document. Moving on automatically after a save should be available as an option, off by default, so that today's behaviour stays for anyone who does not switch it on.

The task is finished row by row. Each row in the table wraps one document, and its `IsKategorieGesetzt` flag is what the finish-task command checks for every row. That flag therefore already carries everything needed to say which documents are open. What is missing is a way to get that knowledge to the clerk: the model re-evaluates `CommandAufgabeBestaetigen` after a save, but all the clerk learns from this is whether the button is enabled, not how much work is left or where it is.

The save path shows the gap clearly. `ExecuteSaveDokument` writes the editor values into the selected row's document, sets the flag, shows the chosen name and re-checks the finish command. Then it stops, with the same row still selected. For a task with two documents that hardly matters. For a long list the clerk has to scan the table after every save, and overlooking one row is enough to leave the finish button disabled without any explanation.

I want three things from the model: a count of open rows with a readable progress value, a command that moves to the next open row, and an opt-in that runs the same move after a save. All three rest on the one flag, so they belong together. If the page used a different notion of "open" than the finish command does, the two could contradict each other, so I derive everything from `IsKategorieGesetzt` and do not look at the category keys a second time.

For the count I considered a purely computed property that runs over `TableDokumente` on each read. It would always be right when read, but nothing would tell a binding to read it again. So I store the values in fields and set them through the same property helpers the class already uses. `AnzahlOffeneDokumente` passes the name of `OffeneDokumenteVisibility` along, exactly as `IsReadOnly` passes the name of `IsReadWrite` to those helpers to announce a change. One private method, `RefreshOffeneDokumente`, works out both values and re-checks the jump command.

That method has to run wherever the flags change. In this class that is when the rows are rebuilt after a load and when a save marks a row as done. In the load path I call it directly after the selection is restored, next to the place where the other two commands are re-evaluated. If some other part of the program sets the flag on a row directly, the count would lag until the next save or load. I think that is unlikely, but it is worth a quick check.

The progress value is a plain string of the form done, slash, total. I deliberately avoid a sentence here, because a sentence would need a translation key, and I would rather not introduce a key that the translation tables may lack. With eight rows of which three are open, the clerk today sees only a disabled finish button. With the new members the count is 3, the progress reads "5 / 8" and the visibility is `Visible`. After one more document is saved, the values are 2 and "6 / 8". With an empty table the count is 0, the text is "0 / 0" and the visibility is `Collapsed`.

The search for the next open row starts just behind the selected row and wraps around at the end. Starting from the top every time would be simpler, but it would throw a clerk who has deliberately skipped a difficult document straight back to it after each step. Take eight rows with positions 1, 4 and 6 open, counted from zero, and position 2 selected. The first jump goes to 4, the next to 6, and the one after that wraps round to 1. With no selection the start index is -1, so the first candidate is position 0.

The selected row itself is never a candidate. If the only open row is the one the clerk is already on, the search returns nothing and the command is disabled, which is honest: there is nowhere else to go. It also means the answer depends on the selection, so the `SelectedDokument` setter has to re-check the command as well. I do that after `SelectDocument(value)`, once the new row has been taken over. On an empty table the loop body never runs, so the modulo by the row count cannot divide by zero.

There is one trap in the jump that I want to close. An open row may have a key that matches no entry in the category list, and in that case selecting it probably leaves `SelectedKategorie` as it was. With a fast save-and-move rhythm, the previous document's category could then end up on the next one by a second click. So the jump sets `SelectedKategorie` to null before it selects the row. The setter for that property re-evaluates the save command, and a matching category is presumably filled in again as part of the selection. I keep this inside the jump and leave a manual click on a row as it is.

For the automatic step I use a bindable `IsAutomatischWeiter`, which is false unless someone sets it. Moving on unasked would change what every clerk experiences after saving: some will want to look at the saved row once more, and others may correct a value straight away. As an option it costs nothing to those who leave it off. With the option off, the only extra work in the save path is refreshing the count.

I also limit the automatic step to saves that actually close an open row. If a clerk goes back to a finished document to correct its period, being thrown to some other document would be irritating. To tell the two cases apart, the flag has to be read before it is set to true, so `warOffen` is taken at the very top of the method. The chosen name still has to be written to the row before the move, because the move clears the selected category. That order is the part of this method most easily broken later, so it gets a comment.

Jumping away discards editor values that have not been saved, since the new row's values are loaded into the editor. As far as I can tell, that is also what happens when a clerk clicks another row, so I do not add a prompt to the command. In the automatic case the question does not arise, because the save has already happened by then.

On compatibility, the constructor keeps its signature and `ParentPage` is untouched. That is enough for the master model, which creates this class from the task, and for the page, which assigns itself to it. The page still has to bind the new properties and the command before a clerk sees anything of them. That is markup work outside this class, and until it happens the new members just sit there without effect.

A test should pin down the order of the search, including the wrap-around and the case where only the selected row is open. It should check the count and progress text after a load, after a save and for an empty list. For the option, three cases matter: switched off, the selection stays put; switched on, saving an open row moves to the next open one; switched on, saving a finished row again stays where it is. A last case should save the final open document with the option on and confirm that the selection remains and that the finish command can run.

@@ -6,7 +6,9 @@
  * at it. The save-document command writes the editor values back into the row's document, and the
  * confirm button sends every document to the server before saving the task. _result is shared by
  * the load, the row selection and the category lists, so a selection reads whatever the last load
- * returned.
+ * returned. Rows without a category count as open: the model publishes their number and the
+ * progress, and can move the selection to the next open row, on command or, if the clerk opts in,
+ * after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
     private DokumentStatus? _selectedDokument;
     private DelegateCommand? _commandSaveDokument;
     private DelegateCommand? _commandAufgabeBestaetigen;
+    private DelegateCommand? _commandNaechstesOffenesDokument;
+    private int _anzahlOffeneDokumente;
+    private string? _fortschrittDokumente;
+    private bool _isAutomatischWeiter;
 
     public ModelWorkflowPersonalfragebogenAusgefuelltDokumente(DataWorkflowAufgabeClient aufgabe) : base(aufgabe)
     {
@@ -180,6 +186,7 @@
                 // the same document; otherwise the first document is selected, which in turn fills
                 // the editor and viewer through SelectDocument.
                 SelectedDokument = TableDokumente.FirstOrDefault(a => a.Dokument?.Id == vorherigeDokumentId) ?? TableDokumente.FirstOrDefault();
+                RefreshOffeneDokumente();
 
                 // Both commands depend on the newly built rows and selection, so their enabled
                 // state is re-evaluated here.
@@ -354,7 +361,7 @@
 
     /// <summary>
     /// Table row wrapping one server document; IsKategorieGesetzt is what the finish-task command
-    /// checks for every row.
+    /// checks for every row, and a row counts as open as long as it is false.
     /// </summary>
     public class DokumentStatus : BindableBase
     {
@@ -469,12 +476,23 @@
 
     private void ExecuteSaveDokument(object? obj)
     {
-        SaveDocument(SelectedDokument!.Dokument);
+        // Read before the row is marked as done, so that correcting a finished document can be
+        // told apart from finishing an open one.
+        var warOffen = !SelectedDokument!.IsKategorieGesetzt;
+
+        SaveDocument(SelectedDokument.Dokument);
         // Marks the row as done and shows the chosen name; the confirm command is re-checked
         // because this may have been the last row without a category.
         SelectedDokument.IsKategorieGesetzt = true;
         SelectedDokument.Kategorie = SelectedKategorie!.BezeichnungGlobal;
         CommandAufgabeBestaetigen!.InvalidateCanExecute();
+        RefreshOffeneDokumente();
+
+        // Must stay last: moving on changes SelectedDokument and clears SelectedKategorie.
+        if (IsAutomatischWeiter && warOffen)
+        {
+            ExecuteNaechstesOffenesDokument(null);
+        }
     }
 
     public RadObservableCollection<DataCombobox<DataMitarbeiterportalDokumentPosteingang.eArt>> TableArt { get; set; }
@@ -497,6 +515,9 @@
         {
             this.SetProperty(ref _selectedDokument, value, nameof(SelectedDokument));
             SelectDocument(value);
+            // The next open row is searched relative to the selection, so the command is
+            // re-evaluated on every change.
+            CommandNaechstesOffenesDokument.InvalidateCanExecute();
         }
     }
 
@@ -537,6 +558,112 @@
 
     public DelegateCommand CommandSaveDokument => _commandSaveDokument ??= new DelegateCommand(ExecuteSaveDokument, CanExecuteSaveDokument);
 
+    /// <summary>
+    /// Number of rows that still need a category before the task can be finished.
+    /// </summary>
+    public int AnzahlOffeneDokumente
+    {
+        get
+        {
+            return _anzahlOffeneDokumente;
+        }
+        private set
+        {
+            // OffeneDokumenteVisibility is derived from the same field, so its name is passed for
+            // notification too.
+            this.SetPropertyEx(ref _anzahlOffeneDokumente, value, nameof(OffeneDokumenteVisibility));
+        }
+    }
+
+    public Visibility OffeneDokumenteVisibility
+    {
+        get
+        {
+            return _anzahlOffeneDokumente > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Finished and total number of documents, e.g. "5 / 8"; needs no translation.
+    /// </summary>
+    public string? FortschrittDokumente
+    {
+        get
+        {
+            return _fortschrittDokumente;
+        }
+        private set
+        {
+            this.SetProperty(ref _fortschrittDokumente, value, nameof(FortschrittDokumente));
+        }
+    }
+
+    /// <summary>
+    /// When set, saving an open document moves the selection to the next open one. Off by
+    /// default, so the saved document stays selected.
+    /// </summary>
+    public bool IsAutomatischWeiter
+    {
+        get
+        {
+            return _isAutomatischWeiter;
+        }
+        set
+        {
+            this.SetProperty(ref _isAutomatischWeiter, value, nameof(IsAutomatischWeiter));
+        }
+    }
+
+    public DelegateCommand CommandNaechstesOffenesDokument => _commandNaechstesOffenesDokument ??= new DelegateCommand(ExecuteNaechstesOffenesDokument, CanExecuteNaechstesOffenesDokument);
+
+    private bool CanExecuteNaechstesOffenesDokument(object? obj)
+    {
+        return FindNaechstesOffenesDokument() != null;
+    }
+
+    private void ExecuteNaechstesOffenesDokument(object? obj)
+    {
+        var naechstesDokument = FindNaechstesOffenesDokument();
+        if (naechstesDokument == null)
+        {
+            return;
+        }
+
+        // Cleared first so the category of the previous document cannot be saved for the next one
+        // when that document has no matching category of its own.
+        SelectedKategorie = null;
+        SelectedDokument = naechstesDokument;
+    }
+
+    /// <summary>
+    /// Searches from the row behind the selection and wraps around at the end; the selected row
+    /// itself is never returned. Without a selection the search starts at the first row.
+    /// </summary>
+    private DokumentStatus? FindNaechstesOffenesDokument()
+    {
+        var start = SelectedDokument == null ? -1 : TableDokumente.IndexOf(SelectedDokument);
+        for (var i = 1; i <= TableDokumente.Count; i++)
+        {
+            var kandidat = TableDokumente[(start + i) % TableDokumente.Count];
+            if (!kandidat.IsKategorieGesetzt && kandidat != SelectedDokument)
+            {
+                return kandidat;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Has to run whenever rows are rebuilt or IsKategorieGesetzt of a row changes.
+    /// </summary>
+    private void RefreshOffeneDokumente()
+    {
+        var anzahlOffen = TableDokumente.Count(a => !a.IsKategorieGesetzt);
+        AnzahlOffeneDokumente = anzahlOffen;
+        FortschrittDokumente = $"{TableDokumente.Count - anzahlOffen} / {TableDokumente.Count}";
+        CommandNaechstesOffenesDokument.InvalidateCanExecute();
+    }
+
     public bool IsCanConfirmAufgabe
     {
         get
